The catalogue entry grid spells out its three text columns separately. The manufacturer, model and type labels repeat the same wrapping, alignment and font settings. The column widths, column indexes and separator span are also written by hand in different places and must agree with one another. Changing the look of the text or the set of columns therefore means several matching changes, and it is easy to miss one. Please have the shared column setup stated once, with positions and span following from it. Each entry must look and bind exactly as it does today, including the slightly fainter model text.

The method builds a grid for one catalogue entry and fills it with three labels. Each label gets word wrapping, centred vertical alignment and a font size of 14, followed by a column index, a binding to one property of SchutzKatalogReadDto and a call that adds it to the grid. The three stretches of code are nearly identical. They differ only in the variable name, the index, the bound property and, for the model label, an opacity of 0.9.

The repeated label settings are the visible half of the problem. The other half is that the number of columns is recorded in three unconnected ways: as three identical 3* definitions in the grid initialiser, as the literal indexes 0, 1 and 2 on the labels, and as the literal span of 3 on the separator. Nothing ties these together. Someone who raises the font size has to do it three times, and someone who adds a column has to touch the definitions, the label code and the span.

I want one private helper that appends a text column to a grid: it defines the column, creates the label, places it, binds it and adds it. A helper that only created the label would remove the repeated settings but leave the indexes, definitions and span to be matched by hand, which is the more error-prone part. A loop over property names would also work, but the model column needs its own opacity, and a loop would then need a special case or a small table. Three short calls read more plainly for three columns.

The column index can come from the grid itself. Before a new definition is added, the count of ColumnDefinitions is exactly the index that the new column will have, so the helper has to set the label's column first and add the definition second. In the other order every label would be placed one column too far to the right. I put a short comment on that line because the order matters and is easy to disturb later.

Opacity needs some care. Only the model label sets it today, while the other two leave the property alone. If the helper took an opacity parameter with a default of 1, it would write a local value on the manufacturer and type labels too, and that would win over any label style that sets opacity. I cannot rule such a style out without checking the app's resources, so the helper returns the label, and only the model call assigns 0.9. Nothing new is then set on the other two.

Take an entry whose manufacturer is "Alpha", model "M1" and type "Jacke". At present the three texts appear in columns 0, 1 and 2, with 0.9 opacity on "M1" alone, and the separator spans 3. With the helper, the column count is 0 at the first call, 1 at the second and 2 at the third, so the labels land in the same columns. The count is 3 by the time the separator is set up, so its span is 3 as well. The children also go in in the same order: manufacturer, model, type, separator.

The gain shows when I imagine a fourth property. Under the present lines, adding only a definition and a label at index 3 leaves the separator's span at 3, so the line stops short of the last column. With the new code one more call gives index 3, adds the fourth definition and makes the span 4. The width remark above the grid, about 89 units per column at a width of 300, would still need a new figure by hand, since it is worked out for three columns.

The span must be read after all the text columns have been added. The separator is already created after the labels, so that holds without moving anything. The comment beside the span speaks of all three columns, and I reword it to match a span that follows the count. The width remark above the grid stays correct, because padding and column spacing do not change and the finished grid still has three equal 3* columns. It only needs a sentence saying that the columns come further down, since the initialiser no longer lists them.

For callers nothing changes. The view gives its catalogue list an item template that creates a builder and calls LoadDataTemplate, and that method keeps its name, signature and result. Each call still creates its own grid and labels, because the helper is static, keeps no state and works only on the grid it is handed. The binding paths still come from nameof at the three call sites, so a renamed property still carries through to its path.

A test should pin down the finished grid rather than the helper: three column definitions of 3*, labels in columns 0, 1 and 2, a font size of 14 and word wrapping on each, and a separator in row 1 with a span of 3. It should also check that opacity is 0.9 on the model label and is not set at all on the other two. Finally, assigning a SchutzKatalogReadDto as the binding context and comparing the three texts would catch a swapped path. Whether these controls can be created outside a running app still has to be checked.

@@ -22,7 +22,8 @@
         {
             // Row 0 is Auto, so its height follows the tallest wrapped label. Row 1 is fixed at
             // one unit for the separator. The equal 3* columns split the width evenly: 300 wide,
-            // minus 16 padding and 2×8 spacing, gives about 89 per column.
+            // minus 16 padding and 2×8 spacing, gives about 89 per column. The columns are added
+            // further down, each together with its label.
             var grid = new Grid
             {
                 RowDefinitions =
@@ -30,50 +31,17 @@
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(new GridLength(1d))
                 },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(new GridLength(3d, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(3d, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(3d, GridUnitType.Star))
-                },
                 ColumnSpacing = 8d,
                 Padding = new Thickness(8d, 4d),
                 MinimumHeightRequest = 24d
             };
 
-            var herstellerLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14d
-            };
-            Grid.SetColumn(herstellerLabel, 0);
             // Using nameof keeps the binding path matched to the DTO property if that property is
             // renamed.
-            herstellerLabel.SetBinding(Label.TextProperty, new Binding(nameof(SchutzKatalogReadDto.Hersteller)));
-            grid.Children.Add(herstellerLabel);
-
-            var modellLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                Opacity = 0.9,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14d
-            };
+            AddTextColumn(grid, nameof(SchutzKatalogReadDto.Hersteller));
             // The slightly lower opacity sets the model column apart from its neighbours.
-            Grid.SetColumn(modellLabel, 1);
-            modellLabel.SetBinding(Label.TextProperty, new Binding(nameof(SchutzKatalogReadDto.Modell)));
-            grid.Children.Add(modellLabel);
-
-            var typLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14d
-            };
-            Grid.SetColumn(typLabel, 2);
-            typLabel.SetBinding(Label.TextProperty, new Binding(nameof(SchutzKatalogReadDto.Typ)));
-            grid.Children.Add(typLabel);
+            AddTextColumn(grid, nameof(SchutzKatalogReadDto.Modell)).Opacity = 0.9;
+            AddTextColumn(grid, nameof(SchutzKatalogReadDto.Typ));
 
             var separator = new BoxView
             {
@@ -81,8 +49,8 @@
                 Opacity = 0.08
             };
             Grid.SetRow(separator, 1);
-            // Spanning all three columns lets the line run under the whole row.
-            Grid.SetColumnSpan(separator, 3);
+            // Spanning every column added above lets the line run under the whole row.
+            Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
             // As a dynamic resource, the colour follows later changes to the "SeparatorColor"
             // resource, such as a theme switch.
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparatorColor");
@@ -90,5 +58,25 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Appends one text column to the grid and returns its label, bound to the given path.
+        /// </summary>
+        private static Label AddTextColumn(Grid grid, string path)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14d
+            };
+            // The count is the new column's index only until its definition is added.
+            Grid.SetColumn(label, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(3d, GridUnitType.Star)));
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            grid.Children.Add(label);
+
+            return label;
+        }
     }
 }
